The controls settings screen has no way back to the stock settings. Once a player turns off advanced controls, turns on relative tilt or drags the sensitivity slider, they have to undo each change by hand. The sensitivity slider is continuous between 0.1 and 2, so landing exactly on the default of 1 by dragging is practically impossible. Add a reset button to the screen that puts all three settings back to the values a fresh install starts with. As with any other change, the reset should only be stored when the player leaves the screen.

Right now Start reads three values from PlayerPrefs, each with a default that applies only when its key is absent. Advanced controls default to true, relative tilt to false and sensitivity to 1. OnGUI lets the player change them with two toggles and a slider. SaveChanges writes them back when the player leaves through the back button or Escape in Update. Those defaults exist only as literals in the three Start calls. Once a key has been written, nothing on the screen can bring the default back except the player reproducing it by hand.

That is easy for the toggles and hard for the slider. GUI.HorizontalSlider returns whatever float the drag ends on, anywhere between 0.1f and 2f. Suppose a player has stored advanced controls false, relative tilt true and sensitivity 1.8. Today they flip both toggles and then drag the slider towards the middle. They end up with something like 0.97 or 1.04, and that value is what SaveChanges writes. With a reset, one press sets the fields to true, false and 1f. On leaving, PlayerPrefsX stores the bools as 1 and 0 and the float is stored as exactly 1.

The first thing I need is a single home for the defaults, so that Start and the reset cannot drift apart. I'll add three private constants next to the fields, DefaultAdvancedControls, DefaultRelativeControls and DefaultSensitivity, and pass them to the GetBool and GetFloat calls in Start in place of the literals. Their values are the current literals, so what Start loads for absent or present keys stays exactly as it is. The comment above those calls still describes the defaults correctly. I'll extend it to say that the reset restores the same values.

The reset itself goes into a public virtual ResetToDefaults method beside SaveChanges. It only assigns the three fields. I considered deleting the PlayerPrefs keys, or calling SaveChanges from inside the reset. Deleting keys would change what is stored before the player has decided to leave. Saving immediately would break the screen's current rule that changes take effect on exit. Keeping the reset as a plain field assignment means it behaves like a toggle click: visible at once, written only when SaveChanges runs. The keys and their stored formats do not change, so saved data from earlier sessions still loads the same way. A separate method rather than inline code in OnGUI also gives tests something to call without simulating a GUI event.

For the button I'll reuse the back button's row and size: y at 0.75 of the screen height, width buttonWidth * 0.3 and height (buttonWidth / 4) * 0.5. It goes flush with the right edge of the column the toggles span, so its x is (Screen.width / 2) + (buttonWidth / 2) - buttonWidth * 0.3. On a 1200 px screen buttonWidth is 800, so the back button covers x 200 to 440 and the reset button covers 760 to 1000. They share a row without overlapping. The back button uses backTexture, but there is no texture field for a reset image. Rather than add an inspector field that existing scenes would leave empty, I'll use a text button, "Reset Defaults", styled by the same skin that already labels the toggles.

Ordering inside OnGUI matters a little in immediate mode. The button comes after the slider and toggle calls, so on the frame it is clicked the assignments in ResetToDefaults overwrite what those controls just returned. The next repaint then draws the toggles and slider at the default positions. Nothing in OnGUI reads the fields after that point, since SaveChanges in the back branch comes before it, and both buttons cannot register a click on the same event.

Edge cases. Pressing reset and then leaving through the back button or Escape in Update stores the defaults. Pressing reset when the values are already the defaults changes nothing. Escape in OnGUI still loads the menu without saving, just as before. I'm leaving that path alone because it is outside this task, and Update's own Escape branch, which does save, probably runs first in the same frame. The class summary currently lists only the toggles, slider and exits, so I'll add a sentence about the reset and note that it is saved like any other change.

Callers are unaffected. The component is still added with AddComponent, Start, Update, SaveChanges and OnGUI keep their signatures, and the public hSliderValue field keeps its name. A test should set the three PlayerPrefs keys to non-default values and run Start. It should then call ResetToDefaults and SaveChanges and check that advancedControls reads back true, relativeControls false and controlSensitivity exactly 1. A second test should check that calling ResetToDefaults without SaveChanges leaves the stored keys at their non-default values.

@@ -3,8 +3,9 @@
 /// and a sensitivity value from PlayerPrefs. OnGUI lets the user change them through immediate-mode
 /// toggles and a slider. SaveChanges writes them back before "menuScene" is loaded. The three
 /// fields are the only state shared between the GUI pass and the save, so Start must run before the
-/// first OnGUI for the controls to show stored values. The user leaves either through the back
-/// button or Escape.
+/// first OnGUI for the controls to show stored values. A reset button puts all three back to the
+/// defaults Start uses for absent keys; like any other change, the reset is only stored when
+/// SaveChanges runs. The user leaves either through the back button or Escape.
 /// </summary>
 [System.Serializable]
 public class ControlSettingsScreen : UnityEngine.MonoBehaviour
@@ -25,14 +26,18 @@
     public float hSliderValue;
     private bool advancedControlsIndicator;
     private bool relativeControls;
+    // Values used when a key is absent from PlayerPrefs and when the user resets the screen.
+    private const bool DefaultAdvancedControls = true;
+    private const bool DefaultRelativeControls = false;
+    private const float DefaultSensitivity = 1f;
     public virtual void Start()
     {
         buttonWidth = (int)((UnityEngine.Screen.width / 1.5f));
         // Each default applies only when its key is absent: advanced controls start on, relative
-        // tilt starts off, and sensitivity starts at 1.
-        advancedControlsIndicator = PlayerPrefsX.GetBool("advancedControls", true);
-        relativeControls = PlayerPrefsX.GetBool("relativeControls", false);
-        hSliderValue = UnityEngine.PlayerPrefs.GetFloat("controlSensitivity", 1f);
+        // tilt starts off, and sensitivity starts at 1. ResetToDefaults restores the same values.
+        advancedControlsIndicator = PlayerPrefsX.GetBool("advancedControls", DefaultAdvancedControls);
+        relativeControls = PlayerPrefsX.GetBool("relativeControls", DefaultRelativeControls);
+        hSliderValue = UnityEngine.PlayerPrefs.GetFloat("controlSensitivity", DefaultSensitivity);
     }
     public virtual void Update()
     {
@@ -50,6 +55,17 @@
         PlayerPrefsX.SetBool("relativeControls", relativeControls);
         UnityEngine.PlayerPrefs.SetFloat("controlSensitivity", hSliderValue);
     }
+    /// <summary>
+    /// Puts the three settings back to the values Start falls back on when nothing is stored. It
+    /// only changes what the screen shows and what a later SaveChanges writes; PlayerPrefs is not
+    /// touched here.
+    /// </summary>
+    public virtual void ResetToDefaults()
+    {
+        advancedControlsIndicator = DefaultAdvancedControls;
+        relativeControls = DefaultRelativeControls;
+        hSliderValue = DefaultSensitivity;
+    }
     public virtual void OnGUI()
     {
     UnityEngine.GUI.skin = skin;
@@ -66,6 +82,12 @@
             SaveChanges();
             UnityEngine.Application.LoadLevel("menuScene");
         }
+    // Shares the back button's row and size, flush with the right edge of the toggles' column so
+    // the two never overlap. Drawn after the toggles and slider so a reset wins on its frame.
+    if (UnityEngine.GUI.Button(new UnityEngine.Rect(((UnityEngine.Screen.width / 2) + (buttonWidth / 2)) - (buttonWidth * 0.3f), UnityEngine.Screen.height * 0.75f, buttonWidth * 0.3f, ((buttonWidth / 4) * 0.5f)), "Reset Defaults"))
+        {
+            ResetToDefaults();
+        }
     // The label sits just right of screen centre, on the same row as the slider backdrop.
     UnityEngine.GUI.Label(new UnityEngine.Rect((UnityEngine.Screen.width / 2) + (buttonWidth * 0.05f), UnityEngine.Screen.height * 0.6f, buttonWidth * 0.5f, ((buttonWidth / 4) * 0.5f)), "Sensitivity");
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
